When a row in NPC.xml is broken, loading the NPC table stops partway and keeps the rows read so far. The next load then fails on a repeated chaId, which hides the real fault. The first error is little better: it never says which row or element is wrong.

Loading should be all or nothing: a failed load leaves the table as it was, and a retry reports the same fault. Every missing element, unreadable number or repeated chaId should raise a FormatException naming the row and the element at fault. Good files must load exactly as today.

The loop builds one BadGuy per "b" row and puts it straight into the shared static dictionary with data.Add. The loaded flag is set only after the loop, once keyArray has been filled. So there is a window in which the table already holds rows while loaded is still false, and an exception thrown inside the loop leaves the class in exactly that state.

That matters because Load is meant to be repeatable: its own comment says that a later call retries while loaded is false. After a fault in the middle of the file, the retry starts again at the first row, and that row's chaId is already in the dictionary. Dictionary.Add then throws ArgumentException for an id that is perfectly good. The retry can never get as far as the row that is really wrong, unless somebody calls Clear first.

Take a file with chaId 1001 intact and chaId 1002 whose hp reads "12x". Today the first load adds 1001, then int.Parse throws a FormatException that mentions neither 1002 nor hp. The table now holds one NPC, keyArray has not been set by this load, and loaded is false. A second load over the same content throws ArgumentException about 1001. Anyone who sees only the second error goes looking for a duplicate that is not there.

The root cause is that parsing and publishing are interleaved, so I separate them. ProcessData collects the rows in a local dictionary, and the shared one is filled only after the loop has finished. If any row fails, the exception leaves the method while data, keyArray and loaded are all untouched. In the example the table stays empty after the first load, and the second load reaches 1002 again and reports the same problem.

I considered clearing data at the start of ProcessData, or in a catch block. Either would cure the false duplicate, but both would also throw away anything that was in the table before the load, which today's code does not do. Skipping the bad row and carrying on is another option, but then an NPC silently disappears and a lookup fails much later, far from the cause. A static data table should either be right or say why it is not.

I also do not want to assign the local dictionary to data. The field is public, and the battle tests write into it directly with BadGuyTable.data[npc.chaId] = npc, so other code may well hold on to the same object. Copying the entries across keeps one dictionary instance for the life of the program. The rows go in by file order, as they do now, and keyArray is still taken from data.Keys afterwards.

The second half of the work is the error itself. There are some thirty reads per row, and each is a bare SelectSingleNode followed by InnerText and usually a Parse. A missing element gives a NullReferenceException with no hint of the name, and bad text gives a parse error with no hint of the place. I route every read through small helpers that know the row and the element name. With those, the example gives "NPC.xml, chaId 1002: hp is not a valid whole number: '12x'." If weight is absent from that row instead, the message ends with "weight is missing."

The chaId is the natural way to name a row, since that is what someone editing the data would search for. It cannot be used when the chaId element itself is missing, so in that case the message quotes the row's own XML. I prefer that to a row number, which would need a counter passed through every read and is awkward to find in a long file.

Good values must read exactly as before, so the parsing rules need care. int.TryParse with only the text uses the same number style and culture as int.Parse with only the text. For floats, the TryParse overload that takes a culture also wants explicit styles. Float combined with AllowThousands is the default set of float.Parse, so I pass those two with the invariant culture, and a chaHeight of "1.5" still gives 1.5. An integer too large for int throws OverflowException today and becomes a FormatException like the rest.

iconID is the odd one out. Only its first four characters are parsed, and only when the text is longer than three, so "123456" gives 1234 and "123" leaves the field unassigned. That rule stays. It is why the integer parsing is split in two: one helper takes text that is already in hand, and another reads the element and passes its text on. An icon text of "12x456" then fails with iconID named and '12x4' quoted, those being the characters actually parsed.

Repeated ids need an explicit check, because Add on the local dictionary would give an anonymous ArgumentException. I test both the rows collected so far and the shared table. The second part covers an entry that other code placed in data before the load. That clash fails today as well, and checking it early means that the final copying cannot stop halfway on an id that is taken. Both cases raise the same FormatException as the other faults.

The visible changes are therefore confined to failures. NullReferenceException, ArgumentException and OverflowException from a bad file all turn into FormatException, and code that catches one of the old types around Load would need a look, though such code is probably rare for a start-up table. The file is still not released after a failure, because the release comes after the publishing step. How the loader treats a file that it already holds still has to be checked, but if the content is the same, the fault reported is now the same too. A file with no rows still yields an empty keyArray and a loaded table, provided that data was empty beforehand.

A test should feed a good row followed by a broken one and assert that the load throws FormatException with the second chaId and the element name in the message. It should also check that data is empty, IsLoaded is false and a second Load gives the same message. Separate cases should cover a missing element, a row without chaId, a repeated chaId and an iconID of three characters. The existing lookups, such as chaHeight being 1.5 for 1001, already guard the successful path.

@@ -1,8 +1,9 @@
 /*
  * Loads NPC rows from NPC.xml into a static dictionary of BadGuy keyed by chaId, and answers
  * lookups by id. Load asks XmlLoader for the file, and only when XmlManager reports it loaded does
- * ProcessData run. ProcessData parses every "b" row, fills the dictionary, copies its keys into
- * keyArray, sets the loaded flag and calls removeResource. All state is static, so every instance
+ * ProcessData run. ProcessData parses every "b" row before it fills the dictionary, copies its keys
+ * into keyArray, sets the loaded flag and calls removeResource. A faulty row throws FormatException
+ * and leaves the table as it was. All state is static, so every instance
  * shares one table, and Clear must run before Load will parse the file again.
  */
 using System;
@@ -20,6 +21,9 @@
     /// again.
     /// </summary>
     private static bool loaded = false;
+    /// <summary>
+    /// Filled in one go after every row has parsed, so a failed Load adds nothing to it.
+    /// </summary>
     public static Dictionary<int, BadGuy> data = new Dictionary<int, BadGuy>();
     /// <summary>
     /// Copy of the dictionary keys taken at the end of ProcessData, in the dictionary's enumeration
@@ -71,15 +75,56 @@
             // later Load call retries.
             if (XmlManager.isFileLoaded("NPC.xml"))
             {
+                // Throws FormatException on a faulty row; loaded then stays false as well.
                 ProcessData();
             }
         }
     }
 
 
+    // Names the faulty row by its chaId, or quotes the whole row when it has none.
+    private static FormatException RowFault(XmlNode row, string problem)
+    {
+        XmlNode idNode = row.SelectSingleNode("chaId");
+        string rowName = idNode != null ? "chaId " + idNode.InnerText : row.OuterXml;
+        return new FormatException("NPC.xml, " + rowName + ": " + problem);
+    }
+
+    private static string ReadText(XmlNode row, string column)
+    {
+        XmlNode cell = row.SelectSingleNode(column);
+        if (cell == null)
+            throw RowFault(row, column + " is missing.");
+        return cell.InnerText;
+    }
+
+    private static int ParseInt(XmlNode row, string column, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+            throw RowFault(row, column + " is not a valid whole number: '" + text + "'.");
+        return value;
+    }
+
+    private static int ReadInt(XmlNode row, string column)
+    {
+        return ParseInt(row, column, ReadText(row, column));
+    }
+
+    private static float ReadFloat(XmlNode row, string column)
+    {
+        string text = ReadText(row, column);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw RowFault(row, column + " is not a valid number: '" + text + "'.");
+        return value;
+    }
+
     private void ProcessData()
     {
         XmlNodeList rowList = XmlManager.findNodeList("NPC.xml", "b");
+        // Rows are collected here first, so a fault in any of them leaves the shared table alone.
+        Dictionary<int, BadGuy> rows = new Dictionary<int, BadGuy>();
         // With no rows the loop is skipped, but keyArray still becomes an empty array and the
         // table is marked loaded.
         if (rowList.Count > 0)
@@ -90,53 +135,56 @@
             {   
                 BadGuy npcData = new BadGuy();
                  
-                // Every child element read below must exist and hold parseable text. A missing
-                // element makes InnerText throw NullReferenceException, and bad text makes Parse
-                // throw FormatException, which stops the load before loaded is set.
-                npcData.chaId = int.Parse(node.SelectSingleNode("chaId").InnerText);
-                npcData.nameID = int.Parse(node.SelectSingleNode("nameID").InnerText);
-                npcData.typeID = int.Parse(node.SelectSingleNode("typeID").InnerText);
-                npcData.AIID = int.Parse(node.SelectSingleNode("AIID").InnerText);
-                npcData.modelID = int.Parse(node.SelectSingleNode("modelID").InnerText);
+                // Every child element read below must exist and hold parseable text. Otherwise the
+                // read throws a FormatException that names the row and the element.
+                npcData.chaId = ReadInt(node, "chaId");
+                npcData.nameID = ReadInt(node, "nameID");
+                npcData.typeID = ReadInt(node, "typeID");
+                npcData.AIID = ReadInt(node, "AIID");
+                npcData.modelID = ReadInt(node, "modelID");
             
-                stringIconID = node.SelectSingleNode("iconID").InnerText;
+                stringIconID = ReadText(node, "iconID");
                 // Only the first four characters are parsed, e.g. "123456" gives 1234. Text of
                 // three characters or fewer leaves iconID unassigned.
                 if(stringIconID.Length > 3)
-                    npcData.iconID = int.Parse(stringIconID.Substring(0,4));
+                    npcData.iconID = ParseInt(node, "iconID", stringIconID.Substring(0,4));
                
                 // Floats are parsed with the invariant culture, so "1.5" reads the same whatever
                 // the device locale.
-                npcData.chaHeight = float.Parse(node.SelectSingleNode("chaHeight").InnerText, CultureInfo.InvariantCulture);
-                npcData.chaRadius = float.Parse(node.SelectSingleNode("chaRadius").InnerText, CultureInfo.InvariantCulture);               
-                npcData.chaColliderRadius = float.Parse(node.SelectSingleNode("chaColliderRadius").InnerText, CultureInfo.InvariantCulture);
-                npcData.chaClickWidth = float.Parse(node.SelectSingleNode("chaClickWidth").InnerText, CultureInfo.InvariantCulture);
-                npcData.chaClickDepth = float.Parse(node.SelectSingleNode("chaClickDepth").InnerText, CultureInfo.InvariantCulture);
-                npcData.chaClickHeight = float.Parse(node.SelectSingleNode("chaClickHeight").InnerText, CultureInfo.InvariantCulture);
-                npcData.level = int.Parse(node.SelectSingleNode("level").InnerText);
-                npcData.hp = int.Parse(node.SelectSingleNode("hp").InnerText);
-                npcData.atk = int.Parse(node.SelectSingleNode("atk").InnerText);
-                npcData.def = int.Parse(node.SelectSingleNode("def").InnerText);
-                npcData.aSpd = float.Parse(node.SelectSingleNode("aSpd").InnerText, CultureInfo.InvariantCulture);
-                npcData.aRange = float.Parse(node.SelectSingleNode("aRange").InnerText, CultureInfo.InvariantCulture);
-                npcData.move = int.Parse(node.SelectSingleNode("move").InnerText);
-                npcData.crit = float.Parse(node.SelectSingleNode("crit").InnerText, CultureInfo.InvariantCulture);
-                npcData.critD = float.Parse(node.SelectSingleNode("critD").InnerText, CultureInfo.InvariantCulture);
-                npcData.pow = float.Parse(node.SelectSingleNode("pow").InnerText, CultureInfo.InvariantCulture);
-                npcData.weight = float.Parse(node.SelectSingleNode("weight").InnerText, CultureInfo.InvariantCulture);
-                npcData.reg = float.Parse(node.SelectSingleNode("reg").InnerText, CultureInfo.InvariantCulture);
-                npcData.exp = int.Parse(node.SelectSingleNode("exp").InnerText);
-                npcData.bigLevel = float.Parse(node.SelectSingleNode("bigLevel").InnerText, CultureInfo.InvariantCulture);
-                npcData.normalAtkEffect = int.Parse(node.SelectSingleNode("normalAtkEffect").InnerText);
-                npcData.critAtkEffect = int.Parse(node.SelectSingleNode("critAtkEffect").InnerText);
-                npcData.soundID = int.Parse(node.SelectSingleNode("soundID").InnerText);
-                npcData.hitSoundPercent = float.Parse(node.SelectSingleNode("hitSoundPercent").InnerText, CultureInfo.InvariantCulture);
+                npcData.chaHeight = ReadFloat(node, "chaHeight");
+                npcData.chaRadius = ReadFloat(node, "chaRadius");
+                npcData.chaColliderRadius = ReadFloat(node, "chaColliderRadius");
+                npcData.chaClickWidth = ReadFloat(node, "chaClickWidth");
+                npcData.chaClickDepth = ReadFloat(node, "chaClickDepth");
+                npcData.chaClickHeight = ReadFloat(node, "chaClickHeight");
+                npcData.level = ReadInt(node, "level");
+                npcData.hp = ReadInt(node, "hp");
+                npcData.atk = ReadInt(node, "atk");
+                npcData.def = ReadInt(node, "def");
+                npcData.aSpd = ReadFloat(node, "aSpd");
+                npcData.aRange = ReadFloat(node, "aRange");
+                npcData.move = ReadInt(node, "move");
+                npcData.crit = ReadFloat(node, "crit");
+                npcData.critD = ReadFloat(node, "critD");
+                npcData.pow = ReadFloat(node, "pow");
+                npcData.weight = ReadFloat(node, "weight");
+                npcData.reg = ReadFloat(node, "reg");
+                npcData.exp = ReadInt(node, "exp");
+                npcData.bigLevel = ReadFloat(node, "bigLevel");
+                npcData.normalAtkEffect = ReadInt(node, "normalAtkEffect");
+                npcData.critAtkEffect = ReadInt(node, "critAtkEffect");
+                npcData.soundID = ReadInt(node, "soundID");
+                npcData.hitSoundPercent = ReadFloat(node, "hitSoundPercent");
 
-                // Dictionary.Add throws ArgumentException on a repeated chaId, so ids must be
-                // unique in the file.
-                data.Add(npcData.chaId, npcData);
+                // Ids must be unique in the file and not yet taken in the shared table.
+                if (rows.ContainsKey(npcData.chaId) || data.ContainsKey(npcData.chaId))
+                    throw RowFault(node, "chaId is already in use.");
+                rows.Add(npcData.chaId, npcData);
             }
         }
+
+        foreach (KeyValuePair<int, BadGuy> row in rows)
+            data.Add(row.Key, row.Value);
 
         keyArray = new int[data.Keys.Count];
         data.Keys.CopyTo(keyArray, 0);
